The tutorial can only be switched on before the event center initialises. TutorialOn is read once during Init, so a player who opts into the guide mid-session gets nothing: home, chapter, combat, explore and guild moments stay unheard until the next start. Please let other code switch the tutorial on at any time, before or after Init, with effect from the next such moment. Moments already past need no replay. However often it is requested, or Init runs, each tutorial signal must be subscribed only once. Level-up and fate moments keep working regardless of the setting.

Init reads TutorialOn once, at the `if` that guards the tutorial subscriptions. If it is false there, signals such as EnterHome, StoryUnlockedChapter and StoryRefreshHard never get a listener. TutorialOn is a plain public field, so assigning true to it afterwards changes a value that nothing acts on. The comment above the block admits as much: changing it later adds no listeners. The level-up signals and FateActive sit outside the condition and are always subscribed, so only the tutorial moments are affected.

Take a session where Init runs with TutorialOn false and the player turns the guide on a minute later. Under the present lines the field becomes true, EnterHome fires, and no handler here hears it, so no check takes place. Under the new lines the caller uses EnableTutorial, which sets the field, sees that the controllers exist and attaches the listeners. The next EnterHome then reaches CheckEventsAtHome. If the caller asks a second time, `_tutorialListening` is already true and nothing more is attached, so one EnterHome still means one check.

The obvious alternative is to turn TutorialOn into a property whose setter subscribes. I prefer not to, because it is a public field on a class carrying AddComponentMenu, and its value is probably set in the inspector or saved with a scene; a property would drop that serialized value. An explicit method leaves the field as it is, and code that sets it before Init keeps working as it does now. Another option is to subscribe everything always and test TutorialOn inside every handler, but that spreads one decision over many methods and would also make clearing the field stop checks mid-session, which nobody asks for.

The call can also come too early. Before Init `_listControllers` is null, and the handlers exist to ask those controllers for matching groups, so attaching listeners at that point would let a signal arrive with nothing ready to answer it. EnableTutorial therefore only records the wish in TutorialOn when the list is still null, and Init picks it up through the same condition it uses today. Both routes end in AddTutorialListeners, so there is one list of tutorial signals to maintain rather than two that can drift apart.

Keeping the once-only guard inside AddTutorialListeners has a side effect I accept knowingly. Today a second Init with TutorialOn true would run the same AddListener calls again, and each tutorial signal would then probably be handled twice. With the guard, the second pass skips them. The level-up and fate subscriptions stay unguarded, exactly as they are, since they are not part of this need.

FateActive has to be attached in Init itself, because the tutorial subscriptions become the body of their own method and the line that follows them would otherwise go along. I put it directly after the two level-up subscriptions, ahead of the condition. It is a separate signal, so being attached slightly earlier does not alter which handler answers it, and the three unconditional subscriptions now read together. Left where it is, it would depend on the tutorial being on, which would be a regression.

Switching on does not look back. If the player is already at home, the EnterHome that brought them there is gone, and the guide starts with the next signal. Guessing the current screen from here would need knowledge this class does not hold. Switching off mid-session also stays as it is: clearing the field after Init detaches nothing. For callers the surface only grows. StoryActButton and GuildTrainingHorizontalScroll ask IsRunning before acting, and that question keeps its form; they may simply find a guide running after a signal that would have gone unheard in such a session before.

Tests should pin four cases. With the tutorial requested before Init, one EnterHome gives one check. With it requested after Init, an EnterHome before the request gives none and one after it gives exactly one. Requesting it twice, or on top of a TutorialOn that was already true at Init, still gives one. With the tutorial never requested, EnterHome stays silent while PlayerLevelUpAtBattle and FateActive are still handled. The header comment also needs correcting, since it says TutorialOn must be set before Init.

@@ -4,8 +4,8 @@
  * event-group configs. Each handler maps its signal to a CheckTime and, through CheckEvents, asks
  * every controller to queue the view events of matching groups into the shared ViewEventManager.
  * EventGroupStart then disables EasyTouch input and runs the queue, and the end callback
- * registered in Init turns input back on. TutorialOn must be set before Init, because Init uses it
- * to decide which signals get a listener.
+ * registered in Init turns input back on. Init reads TutorialOn to decide which signals get a
+ * listener, and EnableTutorial switches the tutorial on before Init or at any later point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,14 @@
 			EnterGuildGift,
 		}
 
+		/// <summary>
+		/// Read once by Init. Assigning it after Init adds or removes no listeners, so code that
+		/// wants the tutorial later in a session calls EnableTutorial instead.
+		/// </summary>
 		public bool TutorialOn = false;
+
+		// True once the tutorial signals have their listeners, so they are never added twice.
+		private bool _tutorialListening = false;
 
 		private List<IGameEventController> _listControllers;
 		private ViewEventManager _viewEventManager;
@@ -111,12 +118,40 @@
 			};
 			
 			// Level-up and fate signals get a listener whether or not TutorialOn is set. The
-			// others are subscribed only when it was true at the moment Init ran, and changing it
-			// later adds no listeners.
+			// others are subscribed here only when it is already true, and otherwise when
+			// EnableTutorial is called.
 			GlobalMessage.Instance.PlayerLevelUpAtBattle.AddListener(this.CheckEventsAtLevelUpBattle);
 			GlobalMessage.Instance.PlayerLevelUpAtReward.AddListener(this.CheckEventsAtLevelUpReward);
+			GlobalMessage.Instance.FateActive.AddListener(this.CheckEventsAtFateActive);
 			if (TutorialOn)
 			{
+				AddTutorialListeners();
+			}
+		}
+
+		/// <summary>
+		/// Switches the tutorial on, before or after Init. After Init it takes effect from the
+		/// next signal; moments that have already passed are not checked again.
+		/// </summary>
+		public void EnableTutorial()
+		{
+			TutorialOn = true;
+			// Before Init there are no controllers to ask yet. Init then adds the listeners itself.
+			if (_listControllers != null)
+			{
+				AddTutorialListeners();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the signals that are heard only while the tutorial is on. Repeated calls do
+		/// nothing.
+		/// </summary>
+		private void AddTutorialListeners()
+		{
+			if (!_tutorialListening)
+			{
+				_tutorialListening = true;
 				GlobalMessage.Instance.EnterHome.AddListener(this.CheckEventsAtHome);
 				GlobalMessage.Instance.StoryUnlockedChapter.AddListener(this.CheckEventsAtUnlockChapter);
 				GlobalMessage.Instance.StoryRefreshHard.AddListener(this.CheckEventAtStoryRefreshHard);
@@ -135,7 +170,6 @@
 				GlobalMessage.Instance.EnterGuildTraining.AddListener(this.CheckEventsAtEnterGuildTraining);
 
 			}
-			GlobalMessage.Instance.FateActive.AddListener(this.CheckEventsAtFateActive);
 		}
 
 		/// <summary>
